When a product has no sample entries, when the chosen entry holds no samples, or when its samples need a language that is not installed, the welcome dialog never says so. The text above the sample list is set once, and the user faces an empty or greyed list with no reason given.

Please have that text explain each of these three situations, and return to the usual wording when samples can be picked. With no entries at all, grey out the sample controls too. Open Sample should be available only while a sample is selected.

The text in lbl_Samples is written once during setup, when %PRODUCT% is replaced by the product name, and nothing in the lines that handle the combo or the list touches it again. Setup then ends with a check on cb_Languages.Items.Count: above zero it selects the first entry, otherwise it does nothing at all. So a product without entries leaves an empty combo and an empty list under a sentence that was composed for the normal case. The user cannot tell whether samples are missing or the dialog is broken.

The second silent case is in the combo handler. If the chosen folder's name is "chrome" in any casing and ChromeInstalled is false, lb_Samples is disabled; otherwise it is enabled. A greyed list is a correct reaction, but it comes without a reason. The third case is an entry whose folder has no subfolders: the list is enabled and simply blank.

I want one method that looks at the state of the combo and the list and picks the wording, called from both places where that state is settled. Writing the messages directly into each branch is the obvious alternative, but the normal wording then has to be restored by hand whenever the user moves from a problematic entry to a good one, and one forgotten branch leaves a stale message. A message box is worse still, because it interrupts browsing for something the label above the list can say. Reusing lbl_Samples also avoids any new control or layout work.

To return to the normal wording I need to keep it, since the label gets overwritten. The replaced text therefore goes into a field, fSamplesPrompt, instead of straight into the label. The method also reads fWelcomeProduct.Name, so the remark on that field, which speaks only of the video link, has to widen. The label is still filled in every case: with entries present, selecting index 0 runs the combo handler, which ends in the new method; without entries, setup calls the method itself.

The order of the checks matters. No combo entries comes first, because the list is then both empty and disabled and would match the later conditions as well. An empty list comes before a disabled one, so an empty "chrome" folder is described as having no samples and not as needing a language. Only an enabled list with items gets the normal prompt. In the case without entries I also grey lbl_Language, cb_Languages and lb_Samples, as none of them has anything to offer.

Open Sample needs attention too. The list's selection handler already ties the button to an enabled list with SelectedIndex of at least 0, but neither the end of setup nor the end of the combo handler applies that rule, and I should not count on clearing a list to raise the selection event. The button probably starts out enabled, so it can look usable with nothing selected. After a refill nothing is selected, so the method turns it off, and the existing handler turns it on once a sample is picked. That is a visible change even for healthy products, and it agrees with the rule already there.

Take a product named Widgets. With zero entries, the present lines skip the selection and leave the prompt as composed; the new lines show "No sample applications are available for Widgets." and grey the controls. With an entry ending in "Chrome" that holds two samples while ChromeInstalled is false, the list is greyed today with the prompt unchanged; afterwards the label reads "These samples need a language that is not installed for this IDE." Moving on to an ordinary entry with samples brings the prompt back.

The add-in constructs the form from a single product, and that signature stays as it is. A test should pin down the label text, the enabled state of the list and the state of Open Sample for four situations: no entries, an empty entry, a disabled entry and a normal one. It should also switch from a disabled entry to a normal one and back, and select a sample before switching, so that neither a stale message nor a stale button state slips through. The messages are short, but a long product name may still wrap, so it is worth checking by eye that the label has room for it.

@@ -46,9 +46,15 @@
 		#endregion
 
 		/// <summary>
-		/// Kept so that the video link handler can read VideoUrl after setup.
+		/// Kept so that the video link handler can read VideoUrl, and the sample hint the product
+		/// name, after setup.
 		/// </summary>
 		WelcomeProduct fWelcomeProduct;
+
+		/// <summary>
+		/// The normal text above the sample list, kept because the label also shows other hints.
+		/// </summary>
+		string fSamplesPrompt;
 
 		/// <summary>
 		/// Required designer variable.
@@ -369,7 +375,8 @@
 				lbl_DevCenterLink.Text = "http://devcenter.example";
 
 			// Puts the product name into the %PRODUCT% placeholders of the designer texts.
-			lbl_Samples.Text = lbl_Samples.Text.Replace( "%PRODUCT%", aWelcomeProduct.Name );
+			// The samples text is only stored here; UpdateSampleHint puts it on the label.
+			fSamplesPrompt = lbl_Samples.Text.Replace( "%PRODUCT%", aWelcomeProduct.Name );
 			lbl_Video.Text = lbl_Video.Text.Replace( "%PRODUCT%", aWelcomeProduct.Name );
 			lbl_DevCenter.Text = lbl_DevCenter.Text.Replace( "%PRODUCT%", aWelcomeProduct.Name );
 
@@ -445,6 +452,14 @@
 			// Setting index 0 raises SelectedIndexChanged, which fills the sample list.
 			if ( cb_Languages.Items.Count > 0 )
 				cb_Languages.SelectedIndex = 0;
+			else
+			{
+				// No entry means no event either, so the sample controls are greyed here.
+				lbl_Language.Enabled = false;
+				cb_Languages.Enabled = false;
+				lb_Samples.Enabled = false;
+				UpdateSampleHint();
+			}
 		}
 
 		private void CloseClick(object sender, System.EventArgs e)
@@ -469,6 +484,7 @@
 					lb_Samples.Enabled = false;
 				else
 					lb_Samples.Enabled = true;
+				UpdateSampleHint();
 			}
 		}
 
@@ -488,6 +504,26 @@
 		{
 			// Open Sample needs both an enabled list and a selection.
 			btn_OpenSample.Enabled = lb_Samples.Enabled && ( lb_Samples.SelectedIndex >= 0 );
+		}
+
+		/// <summary>
+		/// Shows the normal prompt above the sample list, or the reason why no sample can be opened.
+		/// Must be called after the list has been refilled and enabled or disabled.
+		/// </summary>
+		private void UpdateSampleHint()
+		{
+			// Without entries the list is also empty and disabled, so that case is tested first.
+			if ( cb_Languages.Items.Count == 0 )
+				lbl_Samples.Text = "No sample applications are available for " + fWelcomeProduct.Name + ".";
+			else if ( lb_Samples.Items.Count == 0 )
+				lbl_Samples.Text = "The selected entry contains no sample applications for " + fWelcomeProduct.Name + ".";
+			else if ( !lb_Samples.Enabled )
+				lbl_Samples.Text = "These samples need a language that is not installed for this IDE.";
+			else
+				lbl_Samples.Text = fSamplesPrompt;
+
+			// Nothing is selected after a refill; selecting a sample enables the button again.
+			btn_OpenSample.Enabled = false;
 		}
 
 		private void lbl_VideoLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
